An object that both rotates and translates finishes the two motions at different moments, because each follows its own rate. It is already judged settled once the rotation stops, even if it is still sliding. Nobody setting up a scene can simply say how long an opening should take.

Add an optional inspector setting, `moveDuration`, in seconds for a full opening or closing. When it is set, rotation and translation should start and arrive together, with a gentle start and end, and the object should count as moving until both are done. Toggling halfway must reverse smoothly. Objects that leave it at 0 must behave as today.

The movement in `Update` uses two unrelated rules. Position goes through `Vector3.Lerp` from the current position with `Time.deltaTime * speed`, which closes a fraction of the remaining gap each frame. Rotation goes through `Quaternion.RotateTowards` with `Time.deltaTime * smooth`, which is a constant number of degrees per second. One eases out with a long tail, the other stops dead at its target. Nothing ties them to each other, so an object using both `rotate` and `translate` has two separate arrival times.

That matters beyond looks because of how motion is judged afterwards. When `rotate` is non-zero, only the rotation is compared with the value saved before the move, and position is considered only when `rotate` is zero. An object with both offsets therefore counts as settled as soon as its rotation stops, whatever its position is still doing. The comment beside the state fields says one of them becomes true only once the object has stopped moving while open, and for the combined case that promise is weak.

A concrete case shows the gap. Take `rotate` of (0, 90, 0), `translate` of (0, 0, 0.5), `smooth` at 50 and `speed` at 1. The rotation needs 90 / 50 = 1.8 seconds. After 1.8 seconds the position has covered about 84 percent of its way, so it is still roughly 0.08 short of the 0.5 offset. Under the present lines the object is no longer moving from then on, although it keeps creeping forward.

Other scripts do rely on that answer. `S_ZENRILIO_GHOST_OPENING_SET_MATERIAL` reads both `IsOpened` and `IsMoving`, and `S_ZENRILIO_DEPENDANCE_ROTATION_TRANSLATION` holds an array of these objects, probably to ask them the same thing. Both getters have to keep their names and their meaning; what improves is that, for a timed object, the answer covers the whole motion and not just the rotation.

Tuning `speed` and `smooth` until the two motions look aligned is not a real answer. The position follows a decaying curve and the rotation a straight line, so no pair of values makes them match all the way, and any change to `rotate` shifts the rotation's end again. Testing both position and rotation in the existing check would fix the early settling, but it would change when every existing object with both offsets reports itself open, and the long tail of the `Lerp` would delay it noticeably. I prefer an opt-in setting that leaves existing scenes alone.

So I add a public `moveDuration`, defaulting to 0, and choose the motion from it. A private `IsTimed` property answers whether the new mode applies: the duration must be positive and at least one of the offsets non-zero. The second half matters because an object with no offsets currently counts as settled at once, according to the comment in the motion check. Without that condition, such an object with a duration would claim to move for seconds while standing still.

The timed motion rests on a single number, `openProgress`, going from 0 for closed to 1 for open. Each frame it advances towards its end by `Time.deltaTime / moveDuration`, and both position and rotation are computed from it between two fixed poses. As they share one value, they cannot arrive at different times. I pass the progress through `Mathf.SmoothStep` so the motion starts and ends gently, which a plain linear blend would not do. `SmoothStep` gives 0 at 0 and 1 at 1, so the end poses are reached and not merely approached.

With the same offsets and `moveDuration` at 2, the object is at progress 0.25 after half a second, which eases to about 0.156: around 14 degrees and 0.078 of translation. After one second it is exactly halfway, at 45 degrees and 0.25. At two seconds it stands at 90 degrees and 0.5, give or take the frame in which the progress crosses its end, and only then does it stop counting as moving.

Toggling in the middle needs care, since the present code reverses from wherever the object is. Keeping a start time and a start pose for each animation would need resetting on every toggle. With the progress value there is nothing to reset: if `open` flips after half a second, the target becomes 0, the progress runs back from 0.25, and the object returns along the same path in half a second. The easing depends only on the progress, so there is no jump in pose at the turn. The setting thus means the time for a full swing, and a partial one takes proportionally less.

The motion check gets its own branch for timed objects. There, `isMoving` is simply whether `openProgress` differs from its target. An exact float comparison is safe here because `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step. It also behaves sensibly when `Time.deltaTime` is zero: the progress stays short of its end and the object still counts as moving, whereas the before-and-after comparison sees no change and calls it settled. The branch switches the highlight off while moving, as the existing branches do.

The untimed path keeps its formulas. I fold the open and closed branches into one method that picks its target from `open`, since both branches make the same two calls with the same rates and differ only in the target. The component-by-component sums of the initial pose and the offsets become plain vector additions, which give the same values. They are still computed every frame, so offsets adjusted in play mode keep taking effect.

One corner is a duration set from another script while the scene runs. If the untimed path left `openProgress` at 0, an object standing open would snap shut the moment it became timed. I therefore have that path park the progress at the end matching `open`. A settled object then switches mode without moving. One switched in mid-swing would jump to its end, which I accept, as this is meant to be configured before play.

Rotation keeps the route it has now. `Quaternion.Slerp` and `Quaternion.RotateTowards` both take the shorter way between two orientations, so a swing above 180 degrees still goes round the short side in either mode. Changing that would be a separate matter. A duration shorter than one frame is also harmless: the progress reaches its end in a single step, and the object goes straight to its final pose.

A test should pin the default first: with `moveDuration` at 0, the pose after a given number of frames and the frame where `IsMoving` turns false must match today. For a timed object with both offsets, it should check the halfway pose, that `IsOpened` stays false until position and rotation are both at their targets, and that a toggle at a quarter of the way returns to the closed pose in a quarter of the duration. An object with a duration but no offsets should never report itself as moving.

@@ -16,6 +16,12 @@
     public bool open = false;
     public float smooth = 50f;
     public float speed = 1f;
+    /// <summary>
+    /// Seconds that a full opening or closing takes, with rotation and translation arriving
+    /// together; smooth and speed are then ignored. At 0 or below, smooth and speed apply and each
+    /// motion ends in its own time.
+    /// </summary>
+    public float moveDuration = 0f;
     private bool isMoving = false;
     /// <summary>
     /// Becomes true only once the object has stopped moving while open, so it lags behind open
@@ -28,6 +34,12 @@
     private Vector3 checkRotation;
 
     private Vector3 openRotation;
+    private Vector3 openPosition;
+    /// <summary>
+    /// How far the opening has run, from 0 (closed) to 1 (open). It begins at 0 because the pose
+    /// saved at the start is the closed one, even when open is ticked from the beginning.
+    /// </summary>
+    private float openProgress = 0f;
 
 
     // open to let other objects inside
@@ -43,6 +55,15 @@
     public bool IsOpened
     {
         get { return isOpened; }
+    }
+
+    /// <summary>
+    /// True when moveDuration drives the motion. Without any offset there is nothing to animate,
+    /// so the object must not count as moving for the whole duration.
+    /// </summary>
+    private bool IsTimed
+    {
+        get { return moveDuration > 0f && (rotate != Vector3.zero || translate != Vector3.zero); }
     }
 
 
@@ -175,34 +196,25 @@
 
 
 
-        // Here we check objectToMove value, if different of the saved init one we say its moving, else we say the object isnt moving
+        // Here we save the objectToMove values before the move; without a moveDuration, if they differ afterwards we say its moving, else we say the object isnt moving
 
         checkRotation = this.objectToMove.localEulerAngles;
         checkPosition = this.objectToMove.localPosition;
 
 
 
+        // The open pose is computed each frame, so rotate and translate can be tuned in play mode.
+        openPosition = initialPosition + translate;
+        openRotation = initialRotation + rotate;
+
         // Let's move !
-        if (open)
-        {
-            // Lerp by deltaTime times speed closes a fraction of the gap each frame: at 60 fps
-            // with speed 1, about 1/60 of the remaining distance, so it slows down near the
-            // target.
-            this.objectToMove.localPosition = Vector3.Lerp(this.objectToMove.localPosition, new Vector3(initialPosition.x + translate.x, initialPosition.y + translate.y, initialPosition.z + translate.z), Time.deltaTime * speed);
-            
-            openRotation = new Vector3((initialRotation.x + rotate.x), (initialRotation.y + rotate.y), (initialRotation.z + rotate.z));
-            // RotateTowards moves at most smooth degrees per second: a 90 degree swing at 50 takes
-            // 1.8 s.
-            this.objectToMove.localRotation = Quaternion.RotateTowards(this.objectToMove.localRotation, Quaternion.Euler(openRotation), Time.deltaTime * smooth);
-
-
-        }
-
-        if (!open)
-        {
-            this.objectToMove.localPosition = Vector3.Lerp(this.objectToMove.localPosition, new Vector3(initialPosition.x, initialPosition.y, initialPosition.z), Time.deltaTime * speed);
-            this.objectToMove.localRotation = Quaternion.RotateTowards(this.objectToMove.localRotation, Quaternion.Euler(initialRotation), Time.deltaTime * smooth);
-
+        if (IsTimed)
+        {
+            MoveInGivenTime();
+        }
+        else
+        {
+            MoveAtOwnSpeeds();
         }
 
 
@@ -211,10 +223,21 @@
 
         // We define if its moving or not 
 
-        if (rotate != Vector3.zero)
-        {
-            // Motion is judged by rotation when rotate is set, otherwise by position; with both
-            // zero, isMoving stays false and the object counts as settled at once.
+        if (IsTimed)
+        {
+            // Rotation and position share one progress, so the object is settled exactly when that
+            // progress has reached its end.
+            isMoving = openProgress != (open ? 1f : 0f);
+            if (isMoving)
+            {
+                ToggleHighlight(false); // pour désactiver la surbrillance
+            }
+        }
+        else if (rotate != Vector3.zero)
+        {
+            // Without a moveDuration, motion is judged by rotation when rotate is set, otherwise by
+            // position; with both zero, isMoving stays false and the object counts as settled at
+            // once.
             if (checkRotation != objectToMove.localEulerAngles)
             {
                 isMoving = true;
@@ -263,4 +286,39 @@
 
     }
 
+    /// <summary>
+    /// Derives position and rotation from one shared progress, so both arrive in the same frame
+    /// after moveDuration seconds.
+    /// </summary>
+    private void MoveInGivenTime()
+    {
+        // When open is toggled halfway the progress runs back from where it stands, so the object
+        // turns around without a jump and needs only the time already spent.
+        openProgress = Mathf.MoveTowards(openProgress, open ? 1f : 0f, Time.deltaTime / moveDuration);
+
+        // SmoothStep makes the motion start and end gently but still reach both ends exactly.
+        float easedProgress = Mathf.SmoothStep(0f, 1f, openProgress);
+        this.objectToMove.localPosition = Vector3.Lerp(initialPosition, openPosition, easedProgress);
+        this.objectToMove.localRotation = Quaternion.Slerp(Quaternion.Euler(initialRotation), Quaternion.Euler(openRotation), easedProgress);
+    }
+
+    /// <summary>
+    /// Moves position by speed and rotation by smooth, each ending in its own time.
+    /// </summary>
+    private void MoveAtOwnSpeeds()
+    {
+        Vector3 targetPosition = open ? openPosition : initialPosition;
+        Vector3 targetRotation = open ? openRotation : initialRotation;
+
+        // Lerp by deltaTime times speed closes a fraction of the gap each frame: at 60 fps with
+        // speed 1, about 1/60 of the remaining distance, so it slows down near the target.
+        this.objectToMove.localPosition = Vector3.Lerp(this.objectToMove.localPosition, targetPosition, Time.deltaTime * speed);
+        // RotateTowards moves at most smooth degrees per second: a 90 degree swing at 50 takes
+        // 1.8 s.
+        this.objectToMove.localRotation = Quaternion.RotateTowards(this.objectToMove.localRotation, Quaternion.Euler(targetRotation), Time.deltaTime * smooth);
+
+        // Parked at the matching end, so a settled object does not jump if moveDuration is set later.
+        openProgress = open ? 1f : 0f;
+    }
+
 }
